Code that holds an algorithm identifier and needs the same algorithm with different parameters has to take the key out and build a new identifier by hand. Let callers derive one directly from an existing identifier, which must itself stay unchanged. Null should mean no parameters, and supplying the node already held should return the same instance. Existing construction and encoding must keep working as they do.

AlgorithmIdentifier3 pairs a key with an optional parameters node, and today the class comment names two ways to build one: from an argument list of one or two elements, or from the two parts. Neither starts from an identifier that already exists. The document decryptor has exactly that need: it reads the parameters, converts them to a ByteSource2, and then calls the two-part constructor with the key from GetAlgorithm. That works, but the caller has to carry over a part it has no interest in, and the code does not say that only the parameters are meant to differ.

I want one instance method, WithParameters, that takes the new node and supplies the key itself. It goes through the public constructor, so the rules there still apply: a null key throws, and null parameters are accepted. A setter would be shorter for the caller, but it would change an identifier that other code may also be holding. Returning a separate instance avoids that, and it matches how the decryptor works now, since it builds a new object and reassigns its variable.

Take an identifier with key K and parameters P, and a caller who wants parameters Q. At present the caller writes the constructor call with K fetched from the identifier and Q beside it. With the new method, WithParameters(Q) gives an identifier holding K and Q, while the first one still holds K and P. WithParameters(null) on the same identifier gives one holding K alone, and the constructor's own comment says that null parameters are left out of what ToAsn1Object writes. I see no reason for a separate method to drop the parameters, because null already has that meaning in this class.

If the caller passes P itself, nothing would differ, so the method returns the current instance. The same check covers null on an identifier that has no parameters. I use object.ReferenceEquals for it on purpose. A converted node might compare equal to the one it came from, and returning the current instance would then silently discard the node the caller asked for. With a reference check, a distinct node always ends up in the result.

The class comment lists the ways an instance is built, so it has to mention the new one; its remark that reading and writing must change together stays, because the encoding is not touched. The decryptor can keep its constructor call and move over later. A test should pin down that the derived identifier has the same key and the new node, that the source identifier keeps its old parameters, that null yields an identifier without parameters, that passing the held node returns the same instance, and that an equal but distinct node yields a new one.

@@ -1,8 +1,9 @@
 /*
- * Pairs an algorithm key with an optional parameters node, built either from a one- or two-element
- * argument list or from its two parts, and writes both back as a node collection. The second list
- * element is read through FromObjectWithTagAndClass with 128 and 0, and ToAsn1Object wraps
- * parameters in a PolyLinePath built with 0, so reading and writing must change together.
+ * Pairs an algorithm key with an optional parameters node, built from a one- or two-element
+ * argument list, from its two parts, or from an existing instance whose parameters are replaced,
+ * and writes both back as a node collection. The second list element is read through
+ * FromObjectWithTagAndClass with 128 and 0, and ToAsn1Object wraps parameters in a PolyLinePath
+ * built with 0, so reading and writing must change together.
  */
 using System;
 
@@ -35,6 +36,22 @@
         // output.
         this.algorithm = d ?? throw new ArgumentNullException(StringTable2.Lookup(-2077944418));
         this.parameters = e;
+    }
+
+    /// <summary>
+    /// Gives an identifier with the same key and the given parameters; this instance is left as it
+    /// is. Null gives an identifier without parameters, and passing the node that is already held
+    /// gives this instance back.
+    /// </summary>
+    public AlgorithmIdentifier3 WithParameters(NodeBase2 e)
+    {
+        // Compared by reference only: a distinct node must end up in the result even if it equals
+        // the held one, because the caller may pass a converted form of the parameters.
+        if (object.ReferenceEquals(this.parameters, e))
+        {
+            return this;
+        }
+        return new AlgorithmIdentifier3(this.algorithm, e);
     }
 
     /// <summary>
